The side stud offsets of a wall end blow up when two walls meet at an angle that is almost, but not exactly, zero. At exactly zero the offsets come back as configured, yet a tiny rounding error in the angle turns a small offset into an astronomically large one, for both the first and the second stud. Angles that close to zero should give the configured offsets, just as zero does. Every other angle must keep the result it has today. Both offsets should follow one shared rule, so they cannot drift apart.

The side stud offset is a sum of two parts. One is the plain offset, divided by the absolute tangent of the angle t when its flag asks for it; the other is the bisecting offset, divided by the absolute sine of t when its own flag asks for it. Both functions are zero at multiples of PI, so each division is guarded, and when the guard trips the configured value is added unchanged. That intent is right. The guard itself is the problem.

The guard takes t modulo PI and compares the remainder with zero. A remainder is only close to zero when t sits on a multiple of PI or slightly past it in the direction away from zero. When t falls just short of PI, the remainder is t itself, about 3.14159, and the comparison says there is nothing to worry about. The division then goes ahead with a tangent or sine that is practically zero.

What makes this more than a curiosity is how t is built. GetAngleT simplifies to PI minus half the angle between the walls. If that angle lies between 0 and PI, which is probably the usual range for an angle between two directions, t runs from PI down to PI/2. It therefore only ever approaches PI from below, which is exactly the side the guard misses. In that range the check helps when the angle is exactly zero, or so small that it vanishes in rounding, and hardly otherwise.

Take an end with SideStudOffset and SideStudOffsetBisecting both at 0.125, both recalculation flags set, and an angle of 1e-12. Then t is PI minus 5e-13. The remainder is about 3.14159, so the guard stays quiet, and both the tangent and the sine have a magnitude of about 5e-13. Each part becomes roughly 2.5e11 and the method returns about 5e11. With an angle of exactly 0 the same end returns 0.25.

The repair is to measure how far t is from the nearest multiple of PI on either side. I take the absolute remainder, then the smaller of that and PI minus it, and compare the result with zero through the same IsDoublesEqual call that is used today. For the 1e-12 example the distance is about 5e-13 instead of 3.14159, so the check should trip and the method should return 0.25, the same as for zero. This rests on the tolerance inside IsDoublesEqual being wider than 5e-13; that is probably so, but it still has to be checked.

I consider testing the sine against zero instead, since it is small on both sides of PI. It reads well, but the sine of the double closest to PI is about 1.2e-16 rather than zero, so even the exact case would start to depend on the tolerance. The distance keeps an exact 0 for an angle of exactly zero. Every remainder that counts as zero today, apart from its sign, still does, so the new check only widens the old one.

A cap on the result is another way to stop the explosion, and I decide against it. An angle of 0.01 makes the tangent about 0.005 and multiplies the plain offset by about 200, which is a steep but genuine answer for walls folded almost on top of each other. Choosing a limit is a framing decision, and it would alter results that are well defined now. I only want to catch the angles where the division has no meaning.

The same faulty condition stands four times: twice in GetSideStudOffset and twice in GetSideStudOffsetSecond. Correcting it in place would leave four copies of a longer expression, and the two methods differ only in which offsets and flags they read. So I give them one private method, GetOffsetForAngle, which takes the plain offset with its flag and the bisecting offset with its flag. The two public methods keep their names and signatures and merely say which settings go in.

Inside the shared method the angle check comes first and the flags second. If t is too close to a multiple of PI, neither part is touched. Otherwise each part is divided only when its own flag is set. That matches the present combinations: a cleared flag always yields the raw value, and one flag can be set without the other. The two parts are then added in the same order as before.

The ordinary corner shows that nothing moves for sane angles. With walls at PI/2, t is 3PI/4 and its distance to PI is PI/4, so the check stays quiet. The tangent has magnitude 1 and the sine about 0.707. With the same settings of 0.125 each, the plain part stays 0.125 and the bisecting part becomes about 0.177, for a total of about 0.302 under both the present and the new rule.

Walls in line deserve a look too, because the distance to the nearest multiple is largest there. At an angle of PI, t is PI/2, the remainder and its complement are both PI/2, and the division goes ahead. The tangent is huge, so the plain part comes out near zero, while the sine is 1 and the bisecting part keeps its value. That is today's behaviour and should remain. An angle of 2PI gives t of 0 and is caught, as it is now.

GetAngleT is part of the story, so I write its formula the way it actually works: PI minus half the angle. The present expression halves the angle, doubles it again, subtracts it from 2PI and halves the result. Scaling by two is exact in binary floating point at these magnitudes, so the value does not change. This matters because the frame end calculation takes the sine of GetAngleT for its own purposes. The short form also makes it obvious that small angles put t just under PI.

As for callers, the module mark writer adds the two offsets together to get a width, so an exploded value goes straight into that sum. It needs no change; it simply receives a sensible number for near-zero angles. The comment on the angle field should say that zero and values next to it leave the offsets as configured, because zero is also what a segment holds before anyone sets the angle. The header description gets the same qualification.

Tests should pin the boundary from both sides: angles of 0, 1e-12 and -1e-12 all return the configured sum with both flags set, for the first and the second offset. A corner at PI/2 should give the 0.302 total, and PI should drop the plain part to nearly nothing while keeping the bisecting one. One case with a single flag set shows the parts stay independent, and distinct values for the Second settings guard against the two public methods reading each other's configuration.

@@ -3,7 +3,8 @@
  * the end type and a rotatable connection configuration. InitConnectionConfig picks that
  * configuration from the default wall frame settings by join type. Custom-join ends can then
  * resolve their framing family symbol, and side stud offsets are derived from
- * AngleBetweenConnectingWalls through GetAngleT. Most methods catch every exception and fall back
+ * AngleBetweenConnectingWalls through GetAngleT, except next to the angles where tangent and sine
+ * vanish, which leave the offsets as configured. Most methods catch every exception and fall back
  * to a default result: 0, null or false, or the configuration left unchanged.
  */
 using System;
@@ -28,7 +29,8 @@
         /// </summary>
         private RotatableConnectionBase _connectionConfig = new RotatableConnectionBase();
         /// <summary>
-        /// Combined with PI in GetAngleT, so it is handled there as radians.
+        /// Combined with PI in GetAngleT, so it is handled there as radians. It is 0 until it is
+        /// set; 0, and any value next to it, leaves the side stud offsets as configured.
         /// </summary>
         private double _angleBetweenConnectingWalls;
 
@@ -283,67 +285,66 @@
 
         public double GetSideStudOffset()
         {
-            double result = 0;
+            return GetOffsetForAngle(
+                ConnectionConfig.SideStudOffset,
+                ConnectionConfig.RecalculateSideStudOffsetByConnectionAngle,
+                ConnectionConfig.SideStudOffsetBisecting,
+                ConnectionConfig.RecalculateeSideStudEndOffsetByBisectionAngle);
+        }
+
+        public double GetSideStudOffsetSecond()
+        {
+            // Same rule as GetSideStudOffset, using the "Second" offsets and flags.
+            return GetOffsetForAngle(
+                ConnectionConfig.SideStudOffsetSecond,
+                ConnectionConfig.RecalculateSideStudOffsetSecondByConnectionAngle,
+                ConnectionConfig.SideStudOffsetSecondBisecting,
+                ConnectionConfig.RecalculateeSideStudEndOffsetSecondByBisectionAngle);
+        }
+
+        public double GetAngleT()
+        {
+            // For example A = PI/2 gives 3PI/4 and A = PI gives PI/2. For A from 0 to PI the
+            // result approaches PI only from below.
+            return Math.PI - AngleBetweenConnectingWalls / 2;
+        }
+
+        /// <summary>
+        /// Sum of a connection-angle part (divided by |tan t|) and a bisecting part (divided by
+        /// |sin t|), each divided only when its flag is set and t is not next to a multiple of PI.
+        /// </summary>
+        private double GetOffsetForAngle(
+            double connectionOffset, bool recalculateByConnectionAngle,
+            double bisectingOffset, bool recalculateByBisectionAngle)
+        {
             double t = GetAngleT();
-            // The result is the sum of a connection-angle part (divided by |tan t|) and a
-            // bisecting part (divided by |sin t|), each applied only when its flag is set and t is
-            // not a multiple of PI, where both functions are zero. For walls at PI/2, t is 3PI/4:
-            // |tan t| is 1, so the first part is unchanged, and |sin t| is about 0.707, so the
-            // bisecting offset grows by about 1.414 times.
-            if (ConnectionConfig.RecalculateSideStudOffsetByConnectionAngle && !(t % System.Math.PI).IsDoublesEqual(0))
-            {
-
-                // At t = PI/2 (walls in line, angle PI), tan is huge, so this part comes out near
-                // 0.
-                result += ConnectionConfig.SideStudOffset / Math.Abs(System.Math.Tan(t));
-            }
-            else
-            {
-                result += ConnectionConfig.SideStudOffset;
-            }
-            if (ConnectionConfig.RecalculateeSideStudEndOffsetByBisectionAngle && !(t % System.Math.PI).IsDoublesEqual(0))
-            {
-
-                result += ConnectionConfig.SideStudOffsetBisecting / Math.Abs(System.Math.Sin(t));
-            }
-            else
-            {
-                result += ConnectionConfig.SideStudOffsetBisecting;
-            }
-            return result;
-        }
-
-        public double GetSideStudOffsetSecond()
-        {
-            double result = 0;
-            double t = GetAngleT();
-            // Same structure as GetSideStudOffset, using the "Second" offsets and flags.
-            if (ConnectionConfig.RecalculateSideStudOffsetSecondByConnectionAngle && !(t % System.Math.PI).IsDoublesEqual(0))
-            {
-
-                result += ConnectionConfig.SideStudOffsetSecond / Math.Abs(System.Math.Tan(t));
-            }
-            else
-            {
-                result += ConnectionConfig.SideStudOffsetSecond;
-            }
-            if (ConnectionConfig.RecalculateeSideStudEndOffsetSecondByBisectionAngle && !(t % System.Math.PI).IsDoublesEqual(0))
-            {
-
-                result += ConnectionConfig.SideStudOffsetSecondBisecting / Math.Abs(System.Math.Sin(t));
-            }
-            else
-            {
-                result += ConnectionConfig.SideStudOffsetSecondBisecting;
-            }
-            return result;
-        }
-
-        public double GetAngleT()
-        {
-            // Simplifies to PI - A/2, for example A = PI/2 gives 3PI/4 and A = PI gives PI/2.
-            double result = (System.Math.PI * 2 - AngleBetweenConnectingWalls / 2 * 2) / 2;
-            return result;
+            // For walls at PI/2, t is 3PI/4: |tan t| is 1, so the first part is unchanged, and
+            // |sin t| is about 0.707, so the bisecting offset grows by about 1.414 times.
+            if (!IsNearMultipleOfPi(t))
+            {
+                if (recalculateByConnectionAngle)
+                {
+                    // At t = PI/2 (walls in line, angle PI), tan is huge, so this part comes out
+                    // near 0.
+                    connectionOffset /= Math.Abs(Math.Tan(t));
+                }
+                if (recalculateByBisectionAngle)
+                {
+                    bisectingOffset /= Math.Abs(Math.Sin(t));
+                }
+            }
+            return connectionOffset + bisectingOffset;
+        }
+
+        /// <summary>
+        /// True next to a multiple of PI on either side, where tangent and sine are practically 0.
+        /// </summary>
+        private static bool IsNearMultipleOfPi(double angle)
+        {
+            // Just below a multiple the remainder is close to PI, not to 0, so the distance to the
+            // nearest multiple is compared instead of the remainder alone.
+            double remainder = Math.Abs(angle % Math.PI);
+            return Math.Min(remainder, Math.PI - remainder).IsDoublesEqual(0);
         }
 
         public double AngleBetweenConnectingWalls
